The fixed-size struct reader in DataBase cannot fill a plain `int` or `double` field. Either one makes it show the "Ошибка при извлечении информации" message and return null. Fixed buffers of `int`, `short` or `ushort` are worse: they are skipped silently. The buffer stays zero and the running offset does not advance, so every later field is written too early. Device structures that carry 32-bit counters, double-precision values or integer tables therefore cannot be loaded from the newest row. The reader should handle these numeric types the same way it already handles floats, unsigned values and double/float buffers.

ReadDataBaseToFixedStruct pins a boxed struct and zeroes it. It then walks the struct's fields in GetFields order and writes each value byte by byte at a running offset, Calc_struct. The outer switch picks the case by the field type's simple name. It handles Byte, Single, UInt32, UInt16, Int16 and the datetime struct. Everything else goes to the default case, which is meant for array-like wrappers. That case asks the field's type for its single public instance field and switches again on that element's type name. It knows Double, Single, Char, SByte and Byte.

A plain `int` or `double` field fails there. Its type name is "Int32" or "Double", neither has an outer case, and both reach the default branch. Neither System.Int32 nor System.Double has a public instance field, so the call to Single() throws InvalidOperationException. The surrounding catch shows the generic error message, closes the reader, frees the pin and returns null. So a struct with one such field can never be read, whatever the table holds.

The buffer case is quieter and more harmful. A C# fixed buffer such as `public fixed int Values[3]` is typed as a compiler-generated wrapper struct. That wrapper has one public element field, so Single() succeeds and the inner switch sees "Int32". No inner case matches, and the inner switch has no default, so nothing is written and Calc_struct stays where it was. The buffer keeps the zeroes from the clearing loop. Every field after it is written twelve bytes earlier than it should be, and no error is raised. The same happens for `short` and `ushort` buffers.

I want the new types handled in the style the method already uses, not through a different mechanism. The scalar Single and UInt32 cases already unbox the column, take the address of a local and copy its bytes one by one. So I add a "Double" outer case next to Single and an "Int32" outer case next to Int16. Double unboxes the column as double and copies all eight bytes with no narrowing, then advances by 8. Int32 unboxes the column directly as int, like the Int16 case does with short, copies four bytes and advances by 4.

I considered routing Int32 through Convert.ToInt32, as UInt32 does with Convert.ToUInt32. That would accept bigint or decimal columns too. But the neighbouring signed case, Int16, unboxes strictly, and so does the Byte case, which reads an SQL int. A strict cast matches how signed columns are treated here. A column of the wrong type then ends in the same catch and null result as any other wrong cast.

For buffers, I add inner "Int32", "Int16" and "UInt16" cases built like the Double and Single loops. Each loop steps i11 by the element size up to Marshal.SizeOf of the wrapper. It reads the column named after the field with "_" and the element index appended, so a 12-byte int buffer named Values reads Values_0, Values_1 and Values_2. Int32 elements unbox as int, and Int16 elements unbox as short. UInt16 elements are read as int and cut to 16 bits without a check, exactly like the scalar UInt16 case. A stored 70000 therefore becomes 4464 inside a buffer as well. Keeping that behaviour the same in both places matters more than tightening it in only one.

One compiler detail shapes the names. Locals declared in switch sections share the scope of the whole switch block, and the inner switch sits inside the outer one. A scalar local called Double_Var would clash with the Double_Var already declared inside the inner Double loop. So the new locals get distinct names: Double_Scalar, Int32_Var, Int32_Var_Arr, Int16_Var_Arr, UInt16_Var_Arr and U_Arr. None of them repeats a name already used in either switch.

Two comments need attention. The running-offset comment gives an example with byte, float and ushort fields. I extend it to say that a double or int would start at 7 and take eight or four bytes. At the default branch I add a note listing the element types the inner switch handles. The note also states that a buffer of any other element type is still skipped without moving the offset, which stays true after this change. I do not turn that silent skip into an error. Some existing structure might rely on it, and the task is about supporting more types, not about changing how unknown ones behave.

Here is a first example. A struct declares `public int Count; public double Ratio;` and the newest row has Count = 5 and Ratio = 0.25. Today the first field throws inside the default branch, the message box appears, and the caller gets null. With the new cases, Count's four bytes go to offset 0 and Ratio's eight bytes to offsets 4 through 11, so Calc_struct ends at 12. The returned box holds 5 and 0.25, assuming the struct is laid out without padding, which the method already assumes.

Here is a second example. A struct declares `public fixed short Levels[2]; public byte Flag;` and the row has Levels_0 = -3, Levels_1 = 7 and Flag = 1. Today Levels is skipped and Flag is written at offset 0, inside the buffer. The struct comes back with Levels[0] holding 1 in its low byte and Flag still zero. Afterwards the two shorts fill offsets 0 to 3, and Flag lands at offset 4 where it belongs.

The edge cases follow the existing rules. A NULL in any of the new columns makes the unboxing cast throw, and the catch returns null after freeing the pin, as it does for Single or Int16 today. A missing indexed column such as Values_2 throws from the reader's indexer and ends the same way. A column with the wrong numeric type, such as a bigint for an Int32 field, fails the strict cast, and that failure is also reported through the same catch. Structures that use only the already supported types take exactly the same path as before, because their type names still match the same cases in the same order.

A test should fill a table with an int column, a float column, and indexed columns for int, smallint and int-stored ushort buffers. It should read them into a struct declared with those fields and check each value, including a ushort element stored as 70000 coming back as 4464. It should also check that a byte field placed after the buffers gets its own value, which pins down the offset arithmetic. A second case should store NULL in the int column and assert that the method returns null.

@@ -527,7 +527,8 @@
             }
             // A running byte offset: fields are written one after another with no padding, in the
             // order GetFields returns them. For example, fields byte, float, ushort land at
-            // offsets 0, 1 and 5, and the next field starts at 7.
+            // offsets 0, 1 and 5, and the next field starts at 7; a double or an int there would
+            // take eight or four bytes from 7.
             int Calc_struct = 0; // счётчик на текст, подходящий по формату для переменных структуры
             string SQL = "SELECT * FROM " + TableName + " ORDER BY id DESC";
             SqlDataReader reader;
@@ -571,6 +572,20 @@
                                 ((byte*)StructAddr + Calc_struct)[3] = ((byte*)&S)[3];
                                 Calc_struct += 4;
                                 break;
+                            // The column arrives as double and all eight bytes are copied in
+                            // machine byte order, without narrowing.
+                            case "Double":
+                                double Double_Scalar = (double)reader[mydatastructFieldInfo[i1].Name];
+                                ((byte*)StructAddr)[Calc_struct] = *((byte*)&Double_Scalar);
+                                ((byte*)StructAddr + Calc_struct)[1] = ((byte*)&Double_Scalar)[1];
+                                ((byte*)StructAddr + Calc_struct)[2] = ((byte*)&Double_Scalar)[2];
+                                ((byte*)StructAddr + Calc_struct)[3] = ((byte*)&Double_Scalar)[3];
+                                ((byte*)StructAddr + Calc_struct)[4] = ((byte*)&Double_Scalar)[4];
+                                ((byte*)StructAddr + Calc_struct)[5] = ((byte*)&Double_Scalar)[5];
+                                ((byte*)StructAddr + Calc_struct)[6] = ((byte*)&Double_Scalar)[6];
+                                ((byte*)StructAddr + Calc_struct)[7] = ((byte*)&Double_Scalar)[7];
+                                Calc_struct += 8;
+                                break;
                             // Convert.ToUInt32 accepts any numeric column type; a negative or
                             // too-large value throws OverflowException.
                             case "UInt32":
@@ -598,6 +613,16 @@
                                 ((byte*)StructAddr + Calc_struct)[1] = ((byte*)&Int16_Var)[1];
                                 Calc_struct += 2;
                                 break;
+                            // Unboxed directly, so the column must arrive as Int32 (an SQL int);
+                            // its four bytes are copied in machine byte order.
+                            case "Int32":
+                                int Int32_Var = (int)reader[mydatastructFieldInfo[i1].Name];
+                                ((byte*)StructAddr)[Calc_struct] = *((byte*)&Int32_Var);
+                                ((byte*)StructAddr + Calc_struct)[1] = ((byte*)&Int32_Var)[1];
+                                ((byte*)StructAddr + Calc_struct)[2] = ((byte*)&Int32_Var)[2];
+                                ((byte*)StructAddr + Calc_struct)[3] = ((byte*)&Int32_Var)[3];
+                                Calc_struct += 4;
+                                break;
                             // SetValue writes through reflection into the same pinned box, so this
                             // value lands at the field's real position, not at Calc_struct. The
                             // offset still advances by the struct's six bytes so that later fields
@@ -610,6 +635,9 @@
                                 break;
                             default:
                                 // для массивов и structut
+                                // Element types handled below: Double, Int32, Single, Int16, UInt16,
+                                // Char, SByte and Byte. A wrapper of any other element type is
+                                // skipped without advancing the offset.
                                 FieldInfo subType = fieldTypeInfo.GetFields(BindingFlags.Public | BindingFlags.Instance).Single();
                                 switch (subType.FieldType.Name)
                                 {
@@ -630,6 +658,19 @@
                                             Calc_struct += 8;
                                         }
                                         break;
+                                    case "Int32":
+                                        // Same naming with a 4-byte step; each column must arrive
+                                        // as Int32. A 12-byte wrapper reads _0 to _2.
+                                        for (i11 = 0; i11 < Marshal.SizeOf(fieldTypeInfo); i11 += 4)
+                                        {
+                                            int Int32_Var_Arr = (int)reader[mydatastructFieldInfo[i1].Name + "_" + i11 / 4];
+                                            ((byte*)StructAddr)[Calc_struct] = *((byte*)&Int32_Var_Arr);
+                                            ((byte*)StructAddr + Calc_struct)[1] = ((byte*)&Int32_Var_Arr)[1];
+                                            ((byte*)StructAddr + Calc_struct)[2] = ((byte*)&Int32_Var_Arr)[2];
+                                            ((byte*)StructAddr + Calc_struct)[3] = ((byte*)&Int32_Var_Arr)[3];
+                                            Calc_struct += 4;
+                                        }
+                                        break;
                                     case "Single":
                                         // Same naming with a 4-byte step. A 16-byte wrapper reads
                                         // _0 to _3, each narrowed from double to float.
@@ -642,6 +683,29 @@
                                             ((byte*)StructAddr + Calc_struct)[2] = ((byte*)&S_Arr)[2];
                                             ((byte*)StructAddr + Calc_struct)[3] = ((byte*)&S_Arr)[3];
                                             Calc_struct += 4;
+                                        }
+                                        break;
+                                    case "Int16":
+                                        // Same naming with a 2-byte step; each column must arrive
+                                        // as Int16 (an SQL smallint).
+                                        for (i11 = 0; i11 < Marshal.SizeOf(fieldTypeInfo); i11 += 2)
+                                        {
+                                            short Int16_Var_Arr = (short)reader[mydatastructFieldInfo[i1].Name + "_" + i11 / 2];
+                                            ((byte*)StructAddr)[Calc_struct] = *((byte*)&Int16_Var_Arr);
+                                            ((byte*)StructAddr + Calc_struct)[1] = ((byte*)&Int16_Var_Arr)[1];
+                                            Calc_struct += 2;
+                                        }
+                                        break;
+                                    case "UInt16":
+                                        // Read as int and cut to 16 bits without a check, like the
+                                        // single UInt16 field: 70000 is stored as 4464.
+                                        for (i11 = 0; i11 < Marshal.SizeOf(fieldTypeInfo); i11 += 2)
+                                        {
+                                            int UInt16_Var_Arr = (int)reader[mydatastructFieldInfo[i1].Name + "_" + i11 / 2];
+                                            ushort U_Arr = (ushort)UInt16_Var_Arr;
+                                            ((byte*)StructAddr)[Calc_struct] = *((byte*)&U_Arr);
+                                            ((byte*)StructAddr + Calc_struct)[1] = ((byte*)&U_Arr)[1];
+                                            Calc_struct += 2;
                                         }
                                         break;
                                     case "Char":
